A person record in a prescription register can hold obviously bad data, and nothing says so before it is sent. A mistyped СНИЛС with a wrong check number goes through. So does a sex field that is neither М nor Ж, an empty surname or first name, a record with neither СНИЛС nor policy number, or a birth date in the future. A missing birth date only shows up when something reads DR and the cast throws. The record should be able to report all such problems at once, as readable messages, without changing any field and without throwing.

Right now the class is a thin typed wrapper. Each property forwards to GetFieldValue or SetFieldValue, or to GetReferenceValue and SetReferenceValue, for one named field and casts or wraps the result, and that is all it does. Nothing on the record knows what a plausible person looks like. SS is an arbitrary string and W is an arbitrary string. DR is checked only by the unboxing cast in its getter. The existing comment on that getter says as much: a null, or a value of another type, makes the cast throw. So a caller who wants to know whether the record is fit to send has only two choices. It can check nothing, or it can read each property and catch exceptions, and that second path tells it nothing useful about SS or W.

The checks belong on this class because they are about this record's own fields and nothing else. Other callers build RecipePerson over a data row, for example Recipe's typed reference getter over the row of a referenced document and the factory methods in Account. Every one of them would otherwise have to repeat the same rules. I want one public method that reads the fields and returns the list of problems as text, one message per problem. An empty array means the record looks sound. It must change no field and must not throw on empty fields. That is the whole point: it is the thing to call before anything else reads DR.

In the method I read the fields through GetFieldValue directly rather than through the typed properties. The string getters cast with (string). If the row holds DBNull, which is probably what an empty column gives here, that cast throws just like the DR one would. Reading the raw object lets me classify it first. A small private helper decides whether a raw value is blank: null, DBNull, or a string that is empty after trimming. Anything that is not a string, not null and not DBNull counts as present. The type checks further down deal with those values.

The rules I apply are these. FAM and IM must not be blank. OT is not required, because not everyone has a patronymic. If SS is present, its check number must match. W must be М or Ж after trimming, in either case. DR must be a DateTime and must not be later than today. At least one of SS and SN_POL must be present, so that the person can be identified at all. The messages are in Russian, matching the display names already on the properties, since that is the language the register's users see.

The СНИЛС check is the largest piece, and I make it a public static method on the class. That way a caller can also check a value it is about to assign to SS. It accepts the eleven digits with or without spaces and hyphens, since the number is commonly written as three groups followed by the two-digit check number. Any other character rejects the value. I test for '0' to '9' explicitly rather than with Char.IsDigit, because IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense. The first nine digits are weighted nine down to one and summed. The expected check number is that sum modulo 101, with a result of 100 folded to 0. This covers the published rule in one expression: a sum below 100 is its own check number, 100 and 101 give 00, and larger sums are reduced modulo 101 with 100 again giving 00. Numbers up to 001-001-998 were issued without a check number, so when the nine-digit number is at most 1001998 the method accepts the value without looking at the last two digits.

Take SS "112-233-445 95". Today nothing checks it, and the SS getter simply returns the string. With the new check, the digits are 11223344595 and the first nine form 112233445, which is above the threshold. The weighted sum is 9 + 8 + 14 + 12 + 15 + 12 + 12 + 8 + 5 = 95, and 95 modulo 101 is 95. That matches the last two digits, so no problem is reported. The same number typed as "112-233-445 96" gives an expected 95 against a control of 96. Validation then reports "Неверное контрольное число СНИЛС", where the present code would accept it silently.

Now take a row where DR is empty. Under the present lines, reading DR unboxes whatever GetFieldValue returns. If that is null, the cast throws NullReferenceException, and if it is DBNull, it throws InvalidCastException. With the new method, the raw value is tested with "is DateTime". It fails that test, so the result contains "Не указана дата рождения" and nothing throws. If DR holds a date later than today, the comparison on the date part against DateTime.Today reports "Дата рождения позже текущей даты". A birth date equal to today passes.

For W, a private static helper trims the value and uppercases it, then compares it with the Cyrillic М and Ж. So "ж" or " М " pass, while a Latin "M", an empty value or a non-string value are reported. The property's display name already says "Пол (М/Ж)", so these two letters are exactly what the field promises. I keep this helper private, because outside this record there is no obvious use for it.

I considered changing the DR, C_DOC, OKATO_OMS and OKATO_REG getters so that they stop throwing on empty or differently boxed values. That would change what existing callers get from properties they already use, and the comments on the DR, OKATO_OMS and OKATO_REG getters describe the throwing as the current contract. Leaving the getters alone and adding a separate read-only check keeps every existing read and write behaving exactly as it does now. Callers that never ask for validation see no difference. C_DOC, OKATO_OMS, OKATO_REG, QM_OGRN, C_KAT and D_TYPE are outside this check. Their allowed values are code lists that are not in this class, and guessing at them would produce false complaints.

I also considered making the SS check a read-only property instead of a method. The class is edited in a property grid: rf_ReestrID carries an Editor attribute, and every field has category and display-name attributes. A new public property without Browsable(false) would show up there as an extra row. Methods do not appear in the grid, so the check and the validation stay out of the editor's way.

For collecting messages I use ArrayList and convert it to a string array at the end. That needs the System.Collections import at the top of the file. The header comment, which currently describes the class purely as field accessors, gains a short passage on the validation, so that it stays accurate about what the class does.

A few edge cases need care. An SS value that is present but not a string would have "as string" give null, IsValidSS would return false, and the value would be reported as having a wrong check number. That seems right for a field that should be text. A blank SS on its own is not an error. It only matters together with a blank SN_POL, and then a single combined message is reported. Several problems can appear at once, and their order follows the order of the checks, so callers get a stable list.

Tests should pin down the check number. A valid number and the same number with its control off by one must both be covered, plus one number at or below 001-001-998 with arbitrary control digits, one with a letter inside, and one with ten digits. They should cover a record with DR as DBNull, showing that validation reports it rather than throwing. They should cover W as lower-case "ж", which passes, and as Latin "M", which fails. Finally, a record with FAM, IM and W filled in, a valid SS and a past DR should produce an empty array.

@@ -5,10 +5,15 @@
  * twice over the same field: rf_ReestrID gives the generic instance, and rf_ReestrID_Typed wraps
  * it as a Reestr. The constructor must receive both the set and the row before any property is
  * used.
+ * Validate collects the problems that keep the record from being sent in a register: missing
+ * names, an SS whose check number does not match, a W other than М or Ж, a DR that is missing
+ * or in the future, and a record with neither SS nor SN_POL. It reports them as text, reads
+ * the raw fields so that empty ones do not throw, and changes no field.
  */
 using System;
 using System.ComponentModel;
 using System.Resources;
+using System.Collections;
 using MalibuSrv;
 using MalibuSrv.Metadata;
 using System.Data;
@@ -37,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// True when a raw field value holds nothing usable: null, DBNull or only blanks.
+		/// </summary>
+		private static bool IsBlank(object val)
+		{
+			if (val == null || val == DBNull.Value)
+				return true;
+			string s = val as string;
+			return s != null && s.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// свойство, возвращает тип элемента в соответствии с документом
 		/// </summary>
 		public Reestr rf_ReestrID_Typed
@@ -93,6 +109,39 @@
 				SetFieldValue("SS", value);
 			}
 		}
+		/// <summary>
+		/// Checks the check number of an SS given as 11 digits, with or without spaces and
+		/// hyphens between the groups. Numbers up to 001-001-998 carry no check number and are
+		/// accepted as they are.
+		/// </summary>
+		public static bool IsValidSS(string ss)
+		{
+			if (ss == null)
+				return false;
+			string digits = "";
+			foreach (char c in ss)
+			{
+				if (c >= '0' && c <= '9')
+					digits += c;
+				else if (c != ' ' && c != '-')
+					return false;
+			}
+			if (digits.Length != 11)
+				return false;
+			long number = Int64.Parse(digits.Substring(0, 9));
+			int control = Int32.Parse(digits.Substring(9, 2));
+			if (number <= 1001998)
+				return true;
+			int sum = 0;
+			for (int i = 0; i < 9; i++)
+				sum += (digits[i] - '0') * (9 - i);
+			// Sums below 100 are their own check number; 100 and 101 give 00; larger sums are
+			// taken modulo 101, where 100 again gives 00.
+			int expected = sum % 101;
+			if (expected == 100)
+				expected = 0;
+			return expected == control;
+		}
 		[CategoryAttribute("Общая информация"),
 		DisplayNameAttribute("Серия и номер полиса"),
 		Description("Серия и номер полиса")
@@ -179,6 +228,16 @@
 			{
 				SetFieldValue("W", value);
 			}
+		}
+		/// <summary>
+		/// True when W holds one of the two letters the register accepts, in either case.
+		/// </summary>
+		private static bool IsKnownSex(string w)
+		{
+			if (w == null)
+				return false;
+			string s = w.Trim().ToUpper();
+			return s == "М" || s == "Ж";
 		}
 		/// <summary>
 		/// Информация Свойство ДатаРожд 
@@ -318,5 +377,32 @@
 				SetFieldValue("D_TYPE", value);
 			}
 		}
+		/// <summary>
+		/// Returns the problems that keep this record from being sent in a register, one text
+		/// per problem; an empty array means none were found. Reads the fields directly, so an
+		/// empty DR or a name field holding DBNull is reported rather than thrown.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+			if (IsBlank(GetFieldValue("FAM")))
+				problems.Add("Не указана фамилия");
+			if (IsBlank(GetFieldValue("IM")))
+				problems.Add("Не указано имя");
+			object ss = GetFieldValue("SS");
+			if (!IsBlank(ss) && !IsValidSS(ss as string))
+				problems.Add("Неверное контрольное число СНИЛС");
+			object w = GetFieldValue("W");
+			if (!IsKnownSex(w as string))
+				problems.Add("Пол должен быть указан как М или Ж");
+			object dr = GetFieldValue("DR");
+			if (!(dr is DateTime))
+				problems.Add("Не указана дата рождения");
+			else if (((DateTime)dr).Date > DateTime.Today)
+				problems.Add("Дата рождения позже текущей даты");
+			if (IsBlank(ss) && IsBlank(GetFieldValue("SN_POL")))
+				problems.Add("Не указаны ни СНИЛС, ни полис");
+			return (string[])problems.ToArray(typeof(string));
+		}
 	}
 }
